The aim command can only turn the camera toward an object, picked by name. To look at a spot in the world, such as an empty patch of sea, a point above a building or a place an object is about to move to, a user first has to find or move some object there. The move command already takes plain X Y Z coordinates. Aim should take them too, so "aim 0 -50 10" turns the main camera toward that point. Aiming at a named object must behave exactly as it does now, including for names that look like numbers.

Today the aim case in Run takes the main camera's transform, looks up the object named by rest through Find, and sets the camera's rotation with Quaternion.LookRotation on the vector from the camera to that object's position. The only target it understands is an object name. Find throws ArgumentException with "no object named ..." for anything else. The handler at the bottom of Run turns that into a "cannot do" message.

Move already has two forms. One is "move NAME X Y Z", which takes the last three words as coordinates. The other is "move NAME OTHER". So users of this host already expect coordinates to work where a position makes sense. Aim is the odd one out. Typing "aim 0 -50 10" now gives "cannot do "aim 0 -50 10": no object named 0 -50 10". To look at a bare point, someone has to move an existing object there first, which disturbs the scene being tested.

I give aim a second form, "aim X Y Z", which points the camera at that world point. The coordinate parsing in Move is three nearly identical float.TryParse calls on the last three words, each with NumberStyles.Float and the invariant culture. I lift that into a small helper that reads the last three words of a word array into a Vector3 and returns whether it could. Move and the new aim form then read coordinates the same way. A difference in parsing between the two commands, such as one accepting "1e2" or a comma decimal and the other not, would be a bug waiting to happen.

Another option is to copy the three TryParse calls into the aim code. That repeats the culture and style arguments a third time. Moving the shared part into one place keeps the invariant-culture rule in a single spot, which is the reason Number exists next to it. I do not reuse Number, because it throws FormatException on a bad word. Both commands need a yes-or-no answer, since a failed parse means "this is a name, not coordinates", not an error.

Move's behaviour has to stay exactly the same. Its first form needs at least four words, a name of one or more words plus three numbers, and all three numbers must parse. With the helper, the condition becomes words.Length >= 4 followed by the helper call. The helper itself requires three words, so that check is subsumed. When it succeeds, Move sets the position to the Vector3 the helper built instead of a new Vector3(x, y, z) from locals, which is the same value. "move Player 0 -50 10" still puts Player at (0, -50, 10). When the helper fails, the split loop for the second form runs as before.

The helper sets its out parameter to a zero vector before it parses. That way a failed call leaves a defined value, and the compiler sees the parameter assigned on every path. I write the zero vector as new Vector3(0, 0, 0), since the file already builds vectors that way.

Aim now goes through its own method, next to Move and Where, and the case line in Run just returns its result. The ambiguity needs care. An object name may itself be three numbers, or a scene may hold an object literally named "1 2 3". Today "aim 1 2 3" aims at such an object, and that must not change. So an object with the whole of rest as its name wins first. Only when no object has that exact name, rest is exactly three words, and all three parse as numbers, is it taken as a point. Everything else goes to Find as before, so unknown names still throw "no object named ..." and still come back as the same "cannot do" message.

Unlike Move, aim takes the point form only with exactly three words, not three or more. Aim has no name in front of the coordinates. "aim ship 1 2 3" must stay a name lookup for "ship 1 2 3" and not quietly become a point with "ship" dropped.

I keep the camera lookup first in the method, as it is today. If Camera.main is missing, the NullReferenceException comes before any name lookup, so the message for a scene without a camera stays the same for both forms. The handler already lists NullReferenceException among the exceptions it turns into a message.

Two examples. With the present lines, "aim 0 -50 10" in a scene with no object named "0 -50 10" fails with the "no object named" message and leaves the camera as it was. With the new lines, rest is "0 -50 10". No object has that name, there are three words and all parse, so the camera turns along the vector from its position to (0, -50, 10), and Run returns "". Second example: "aim ship1 level 1" gives rest "ship1 level 1", as the comment on rest in Run already describes. It has three words, but "ship1" does not parse, so it goes to Find exactly as today. If an object "ship1 level 1" exists, the camera turns to it. If not, the message is the same as now.

The definite-assignment detail in Aim is worth checking. I write one condition: an object named rest exists, or the word count is not three, or the coordinates do not parse. If it holds, point comes from Find. If it is false, every part was evaluated, including the helper call with its out argument, so point is assigned on both paths. C# accepts this without a dummy initial value.

Some things stay as they were. The Run doc comment and the comment on rest still hold, since rest is computed the same way and aim, move and where still keep names with spaces whole. I replace the comment on the aim case with a short one saying the camera turns toward an object or a point. The detail about Find throwing moves into the Aim method, where it still applies. I leave the zero-vector case alone: aiming at the camera's own position was already possible with an object sitting there, and the point form adds nothing new to it.

Tests should pin down several things. "aim X Y Z" turns Camera.main to face the point, for example a camera at the origin looking at (0, 0, 10) ends up with the rotation LookRotation gives for (0, 0, 10). An object whose name is three numbers still wins over the point form. "aim ship 1 2 3" with no such object still reports "no object named ship 1 2 3". The move tests should still give the same positions and the same "no such objects" error, which confirms the shared parsing did not change Move. The test harness runs commands through Run and expects "" for each, so it keeps working, since both aim forms return "" on success.

@@ -39,12 +39,8 @@
                     case "key": Runtime.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); return Frames(1);
                     case "fire1": Runtime.PressButton("Fire1"); return Frames(1);
                     case "fire2": Runtime.PressButton("Fire2"); return Frames(1);
-                    case "aim":
-                        Transform camera = Camera.main.transform;
-                        // Turns the main camera to look straight at the object's position. Find
-                        // throws for an unknown name.
-                        camera.rotation = Quaternion.LookRotation(Find(rest).transform.position - camera.position);
-                        return "";
+                    // Turns the main camera to look straight at an object or at a point.
+                    case "aim": return Aim(rest);
                     case "move": return Move(rest);
                     case "where": return Where(rest);
                     case "gui":
@@ -70,6 +66,24 @@
         /// </summary>
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Reads the last three words as X, Y and Z with the invariant culture, for move and aim
+        /// alike. Gives false, with point left at zero, when there are fewer than three words or
+        /// any of the three is not a number.
+        /// </summary>
+        static bool Coordinates(string[] words, out Vector3 point)
+        {
+            point = new Vector3(0, 0, 0);
+            float x, y, z;
+            if (words.Length < 3
+                || !float.TryParse(words[words.Length - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+            point = new Vector3(x, y, z);
+            return true;
+        }
+
         static string Frames(int count)
         {
             // Stops early once a quit is requested, so a long wait after a quit returns at once.
@@ -91,14 +105,12 @@
         static string Move(string rest)
         {
             string[] words = rest.Split(' ');
-            float x, y, z;
-            // The first form takes the last three words as coordinates. "move Player 0 -50 10"
-            // puts Player at (0, -50, 10).
-            if (words.Length >= 4 && float.TryParse(words[words.Length - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            Vector3 point;
+            // The first form takes the last three words as coordinates after a name of at least
+            // one word. "move Player 0 -50 10" puts Player at (0, -50, 10).
+            if (words.Length >= 4 && Coordinates(words, out point))
             {
-                Find(string.Join(" ", words.Take(words.Length - 3))).transform.position = new Vector3(x, y, z);
+                Find(string.Join(" ", words.Take(words.Length - 3))).transform.position = point;
                 return "";
             }
             // The second form tries each split point from the left, and the first split where both
@@ -114,6 +126,21 @@
                 }
             }
             throw new ArgumentException("no such objects");
+        }
+
+        /// <summary>aim NAME, or aim X Y Z (at a point of the world).</summary>
+        static string Aim(string rest)
+        {
+            Transform camera = Camera.main.transform;
+            string[] words = rest.Split(' ');
+            Vector3 point;
+            // An object with exactly this name wins, so a name made of three numbers still aims
+            // at that object. Otherwise exactly three numbers are a point: "aim 0 -50 10" looks
+            // toward (0, -50, 10). Anything else goes to Find, which throws for an unknown name.
+            if (Runtime.Objects.Any(o => o.name == rest) || words.Length != 3 || !Coordinates(words, out point))
+                point = Find(rest).transform.position;
+            camera.rotation = Quaternion.LookRotation(point - camera.position);
+            return "";
         }
 
         static string Where(string name)
